The config poller's fetch logic is hard to follow. All of it sits in one async lambda inside the method that guards against overlapping fetches. The rule for what counts as a usable answer is written inline. The switch from the fast retry cadence to the slow one is tracked by a separate flag that lives apart from the timer it describes. I want the single-flight guard, the fetch itself, the usable-answer rule and the cadence switch to read as distinct steps, with the timer's cadence held in one place. The behaviour must stay exactly as it is today: same intervals, same logging, same retry.

Today `Poll` does everything. It claims `_inFlight` with `Interlocked.Exchange` and then starts `Task.Run` on an async lambda. That lambda awaits `_fetch`, checks the answer for null or a blank `MqttUrl`, calls `_onFetched`, and then flips `_gotAnswer` and calls `_timer.Change(PollInterval, PollInterval)`. It all sits inside a try/catch/finally. The guard is two lines, but a reader has to get through the whole nested lambda to see where the guard is released.

The awkward part is the interval bookkeeping. The constructor starts the timer with `RetryInterval` as a literal. Later the code decides whether to move to `PollInterval` by consulting `_gotAnswer`, a bool that only stands in for "the timer is already on the long interval". So the cadence is encoded twice: once in what was passed to the timer, and once in a flag with a different name. If anyone ever adds another cadence change, they have to keep both in step by hand.

I want one field, `_interval`, that holds the cadence the timer currently runs at. It is initialised to `RetryInterval`, and the constructor passes `_interval` to the timer, so the starting period comes from the same place that later comparisons read. A small `UseInterval` method re-arms the timer only when the requested interval differs from the current one. The success path then just says "use the long interval", and the no-op on repeat answers falls out of the comparison rather than needing a separate flag. Initialising an instance field from a static readonly field is safe, because static initialisation completes before the first instance is built.

I also want to pull the body of the lambda into a named `FetchOnceAsync` method and name the empty-answer rule as `IsUsable`. The comment about "no key, no rig, or the server refused" moves onto that predicate, where it now describes the rule itself. The comment about retrying at the short interval stays at the early return it explains. `Poll` then shrinks to the guard plus `Task.Run(() => FetchOnceAsync())`. I use a lambda rather than a bare method group so overload resolution on `Task.Run` is unambiguous. I keep `Task.Run` rather than calling the async method directly, because `Poll` runs on a timer thread and from `RequestRefresh`. The caller in the plugin invokes `RequestRefresh` when the key changes and should not run the start of the fetch synchronously on its own thread.

Another option would be to keep `_gotAnswer` and only extract methods. That leaves the double encoding in place, and it is the part most worth removing. I also considered inferring the cadence from the timer itself, but `System.Threading.Timer` exposes no period, so a field is needed either way.

Concurrency does not change. Beyond the constructor, `_interval` is read and written only inside `FetchOnceAsync`, which runs only while `_inFlight` is held. That is exactly the protection `_gotAnswer` had. The constructor writes it before the timer exists. The catch still logs the same warning text, and the finally still releases `_inFlight`.

Take two examples. First, the fetch returns null. Before, the lambda returns early, `_gotAnswer` stays false, and the timer keeps firing every 30 seconds. After, `IsUsable` returns false, the method returns early, and `_interval` stays at `RetryInterval`, so the result is the same. Second, the fetch returns a config with a non-blank `MqttUrl`. Before, `_onFetched` runs, then `_gotAnswer` becomes true and the timer is changed to 10 minutes due and period. A second such answer ten minutes later calls `_onFetched` and skips the change. After, `_onFetched` runs and `UseInterval(PollInterval)` sees 30 seconds differ from 10 minutes, stores the new value and calls `Change` with the same arguments as before. On the second answer the interval matches and nothing is re-armed.

A test should inject a fake fetch and count `_onFetched` calls. It should check that null and blank-URL answers never reach the callback, and that an exception in the fetch still frees the guard, so a following `RequestRefresh` fetches again. Timer cadence is harder to pin in a unit test, but a test can at least check that repeated usable answers each reach the callback exactly once.

@@ -25,13 +25,15 @@
         private readonly Action<PluginConfig> _onFetched;
         private readonly Timer _timer;
         private int _inFlight;
-        private bool _gotAnswer;
+        // The cadence the timer currently runs at: starts at the retry interval and moves to the
+        // long one once a usable answer arrives.
+        private TimeSpan _interval = RetryInterval;
 
         public ConfigPoller(Func<Task<PluginConfig>> fetch, Action<PluginConfig> onFetched) {
             _fetch = fetch;
             _onFetched = onFetched;
             // Query right away: this runs at plugin init, with nothing racing it.
-            _timer = new Timer(_ => Poll(), null, TimeSpan.Zero, RetryInterval);
+            _timer = new Timer(_ => Poll(), null, TimeSpan.Zero, _interval);
         }
 
         /// <summary>Re-fetch soon - the API key just changed.</summary>
@@ -41,25 +43,35 @@
             // Only one fetch runs at a time; a timer tick or refresh that arrives mid-fetch is
             // dropped, not queued.
             if (Interlocked.Exchange(ref _inFlight, 1) == 1) return;
-            Task.Run(async () => {
-                try {
-                    var config = await _fetch().ConfigureAwait(false);
-                    // Empty answer = no key, no rig, or the server refused.
-                    // Keep retrying at the short interval so a late key still lands.
-                    if (config == null || string.IsNullOrWhiteSpace(config.MqttUrl)) return;
-                    _onFetched(config);
-                    // After the first usable answer the timer moves to the ten-minute interval for
-                    // good.
-                    if (!_gotAnswer) {
-                        _gotAnswer = true;
-                        _timer.Change(PollInterval, PollInterval);
-                    }
-                } catch (Exception ex) {
-                    SimHub.Logging.Current.Warn("[NordaDex Telemetry] config fetch failed: " + ex.Message);
-                } finally {
-                    Interlocked.Exchange(ref _inFlight, 0);
-                }
-            });
+            Task.Run(() => FetchOnceAsync());
+        }
+
+        private async Task FetchOnceAsync() {
+            try {
+                var config = await _fetch().ConfigureAwait(false);
+                // Keep retrying at the short interval so a late key still lands.
+                if (!IsUsable(config)) return;
+                _onFetched(config);
+                // After the first usable answer the timer moves to the ten-minute interval for
+                // good.
+                UseInterval(PollInterval);
+            } catch (Exception ex) {
+                SimHub.Logging.Current.Warn("[NordaDex Telemetry] config fetch failed: " + ex.Message);
+            } finally {
+                Interlocked.Exchange(ref _inFlight, 0);
+            }
+        }
+
+        // Empty answer = no key, no rig, or the server refused.
+        private static bool IsUsable(PluginConfig config) =>
+            config != null && !string.IsNullOrWhiteSpace(config.MqttUrl);
+
+        // Re-arms the timer only when the cadence actually changes, so repeated answers leave the
+        // running schedule alone.
+        private void UseInterval(TimeSpan interval) {
+            if (_interval == interval) return;
+            _interval = interval;
+            _timer.Change(interval, interval);
         }
 
         public void Dispose() => _timer.Dispose();
